When a scenario goal's state is refreshed, the progress slider on its panel jumps straight to the new value and changes colour in the same instant. Progress made or lost is easy to miss, and winning a goal gives no sense of the bar filling up. The slider should glide from the value it shows to the new one, in either direction, with its gradient colour following along, even while the game is paused. A newly opened panel should still show its goal's progress immediately. Designers should be able to tune the speed or switch the movement off.

Today updateInfo writes the slider directly in two places. In the ordinary case it assigns getObject().progress to progressSlider.value and tints the fill with the gradient colour at that value. In the won case it assigns 1f and evaluates the gradient at 1f. Either way the bar is at its final position when the call returns, and nothing remembers that it stood somewhere else a moment earlier.

That matters because refreshing is a normal part of this panel's life. I know that ParkGoalsTab loops over its panels and that it also creates a panel, calls setObject and then updateInfo on it straight away. The loop is probably the periodic refresh. So there are two situations to tell apart: filling a panel for the first time, where the bar should simply be right, and refreshing one the player may be looking at, where movement carries information.

I separate the value being aimed at from the value on show. targetProgress holds what the goal reports, displayedProgress holds what the bar currently depicts, and a per-frame step moves the second towards the first with Mathf.MoveTowards. Both branches of updateInfo go through one setProgress method, so a won goal fills up by the same rule as any other change, and the tinting code that exists twice now ends up in one place.

setObject raises snapToNextProgress before it calls updateInfo, and setProgress uses that flag once to make the displayed value equal the target. The tab's immediate second updateInfo then finds the same progress, provided the goal has not changed in between, so the new panel stays still. Without the flag every panel would sweep up from zero when built, which would suggest progress that has not just happened.

Take a goal going from 0.25 to 0.75. At present the refresh puts the slider on 0.75 at once. With the new code and the default speed of 1 per second, the refresh leaves the bar at 0.25, a frame of 0.02 seconds brings it to 0.27, and it settles on 0.75 after about half a second. If the same goal is already at 0.75 when its panel is built, the bar shows 0.75 immediately, as it does now. A goal won at 0.9 gets its done sprite at once and its bar covers the last tenth in about 0.1 seconds.

I considered a coroutine started from updateInfo. It would have to be restarted whenever another refresh arrives halfway, and Unity refuses to start one on an inactive object, which is a real possibility for a panel inside a tab. An Update method has neither problem: a newer target simply replaces the older one, and while the panel is inactive nothing runs, so the bar resumes from where it stood once it is visible again. That even lets the player see what changed while the tab was closed. The cost is one float comparison per frame for a settled panel. I still have to check that UIEntry has no Update of its own that this one would hide.

Keeping displayedProgress as a separate float, rather than reading progressSlider.value back each frame, is deliberate. A Slider clamps what it is given to its own range. If a goal reported 1.2 on a slider that ends at 1, comparing the slider with the target would never find them equal and the step would repeat forever. With the separate value the movement ends at 1.2 while the slider shows 1. The colour is still sampled from the slider's value after clamping, as it is today.

The step uses Time.unscaledDeltaTime because players probably read goals while the game is paused, and a bar frozen halfway would misstate the goal. The speed is a serialized field in slider units per second, so it can be tuned on the prefab; prefabs saved without it take the initializer's 1. Zero or less makes every refresh snap, which gives exactly the present behaviour to anyone who prefers it.

Some things deliberately do not wait for the bar. The status sprite and the progress text change as soon as updateInfo runs, so for a moment the text may be ahead of the slider. I think that is right, since the text is the exact figure and the bar is the illustration. The comment on the won branch promises a full slider, which is no longer true at the instant of the call, so it has to say that the slider fills up.

Tests should pin down that setObject shows the goal's progress without any frame passing, that a second updateInfo with unchanged progress causes no movement, and that a later change, up or down, arrives exactly on the target without overshooting. They should also cover a target that changes midway, a goal won during a refresh, and a speed of 0, where the new value must be on the slider as soon as updateInfo returns.

@@ -38,6 +38,25 @@
 		private RectTransform rewardsPanel;
 		[SerializeField]
 		private TextMeshProUGUI rewardsHeading;
+		[SerializeField]
+		[Tooltip("How far the progress slider moves per second. Zero or less makes it jump to new values.")]
+		private float progressFillSpeed = 1f;
+
+		/// <summary>
+		/// The progress the slider is heading for.
+		/// </summary>
+		private float targetProgress;
+
+		/// <summary>
+		/// The progress the slider currently depicts. Kept apart from the slider's own value,
+		/// which is clamped to the slider's range and so might never reach the target.
+		/// </summary>
+		private float displayedProgress;
+
+		/// <summary>
+		/// Set when a goal is assigned, so its initial progress is shown without any movement.
+		/// </summary>
+		private bool snapToNextProgress = false;
 
 		/// <summary>
 		/// Set once the reward entries have been greyed out, so later updateInfo calls skip the
@@ -49,6 +68,7 @@
 		{
 			base.setObject(goal);
 			updateRewards();
+			snapToNextProgress = true;
 			updateInfo();
 		}
 
@@ -86,13 +106,12 @@
 				}
 			}
 			
-			// A won goal shows as done, with a full slider and no progress text, whatever its
-			// other flags say.
+			// A won goal shows as done, with a slider that fills up completely and no progress
+			// text, whatever its other flags say.
 			if (getObject().hasBeenWon)
 			{
 				image.sprite = doneSprite;
-				progressSlider.value = 1f;
-				progressSlider.fillRect.GetComponent<Image>().color = sliderColorPaletteGradient.gradient.Evaluate(1f);
+				setProgress(1f);
 				progressDisplay.gameObject.SetActive(false);
 				return;
 			}
@@ -114,10 +133,7 @@
 			}
 			image.sprite = sprite;
 			
-			progressSlider.value = getObject().progress;
-			// The fill colour is sampled from the gradient at the progress value; for example, 0.5
-			// picks the gradient's midpoint.
-			progressSlider.fillRect.GetComponent<Image>().color = sliderColorPaletteGradient.gradient.Evaluate(progressSlider.value);
+			setProgress(getObject().progress);
 
 			var progressText = getObject().progressText;
 
@@ -125,5 +141,39 @@
 			progressDisplay.gameObject.SetActive(!getObject().isCompleted && !string.IsNullOrEmpty(progressText));
 			progressLabel.text = progressText;
 		}
+
+		/// <summary>
+		/// Makes the slider head for the given progress, or jump to it if the goal was only just
+		/// assigned or the movement is switched off.
+		/// </summary>
+		private void setProgress(float progress)
+		{
+			targetProgress = progress;
+			if (snapToNextProgress || progressFillSpeed <= 0f)
+			{
+				snapToNextProgress = false;
+				displayedProgress = progress;
+			}
+			showDisplayedProgress();
+		}
+
+		private void Update()
+		{
+			if (displayedProgress != targetProgress)
+			{
+				// Unscaled time keeps the slider moving while the game is paused.
+				float step = progressFillSpeed * Time.unscaledDeltaTime;
+				displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, step);
+				showDisplayedProgress();
+			}
+		}
+
+		private void showDisplayedProgress()
+		{
+			progressSlider.value = displayedProgress;
+			// The fill colour is sampled from the gradient at the slider's value; for example, 0.5
+			// picks the gradient's midpoint.
+			progressSlider.fillRect.GetComponent<Image>().color = sliderColorPaletteGradient.gradient.Evaluate(progressSlider.value);
+		}
 	}
 }
